The PDF export ignores the font family and size authors choose in the rich text editor. Every run in a topic body is drawn as 11-point Times, whatever font it has on screen, so headings made larger, code in a monospaced face and small print all look the same in the PDF. The exported text should follow the family and size of each run, within sensible limits. Families the PDF writer cannot draw should fall back to the current body font. Line spacing and numbered list markers should scale with the text they belong to.

Today the C1Run branch of RenderContent calls RenderFormat on the run and then passes StandardFont, the 11-point "Times" field, to RenderText. The comment there states the limitation plainly: runs always use StandardFont's family and size, and only bold, italic, underline and colour come from the formatting state. SetFontFamily and SetFontSize do copy the element's FontFamily and FontSize into _currentStyle, but nothing reads them back. The comment in SetFontSize admits this as well. The information reaches the exporter and is then dropped.

Since RenderFormat runs on the C1Run itself right before the text is drawn, _currentStyle holds that run's family and size at the moment RenderText is called. The cleanest fix builds the base font for the run from those two values and passes it to RenderText in place of StandardFont. RenderText already treats its font argument as a base and adds Bold, Italic and Underline through new Font(font.Name, font.Size, fs), so the style flags keep working as before. RenderText also stores that base font in lastFont, so the paragraph-end line feed (1.5 times the height of "A") and the list-item line feed now scale with the run's size instead of the fixed Times 11.

I considered reading e.FontFamily and e.FontSize directly in the run branch. Going through _currentStyle is better because the numbered list marker in RenderListItem also needs the item's font. There, RenderFormat(item) has just filled _currentStyle from the list item. One small resolver that reads _currentStyle serves both callers.

Family names are the harder part. The PDF writer can only be trusted with a small set of families, and this class already uses "Arial" and "Times" throughout. A face such as "Segoe UI" or "Calibri" passed through unchanged would probably be substituted arbitrarily or fail. So I map known editor families onto three PDF names. Sans-serif faces (Arial, Helvetica, Verdana, Tahoma, Segoe UI, Calibri, Trebuchet MS, the Lucida sans faces and the platform's "Portable User Interface" default) go to "Arial". Serif faces (Times, Times New Roman, Georgia, Cambria, Garamond, Palatino Linotype, Book Antiqua) go to "Times". Monospaced faces (Courier, Courier New, Consolas, Lucida Console, Lucida Sans Typewriter) go to "Courier". Any other name falls back to StandardFont.Name. That keeps today's Times output for anything unrecognised, so a document in an exotic face looks as it does now apart from its size. The table is a static dictionary with an ordinal case-insensitive comparer, built once by a small static factory.

A FontFamily's Source can list fallbacks separated by commas, such as "Segoe UI, Arial". It can also point into a font file with a '#' before the family name. I split on commas, trim each part, keep only what follows the last '#', and take the first part the table knows. A null family or an empty Source goes straight to the fallback.

Sizes on this platform are device-independent pixels at 96 per inch, while the PDF font size is in points. RenderImage already converts pixels with the factor 72 / 96, and I use the same factor here. A run at 16 px becomes 12 pt and one at 14.67 px becomes about 11 pt. A fresh C1Paragraph created by ResetFormatting may probably carry NaN or zero as its FontSize. Since NaN never compares equal, SetFontSize would copy it along, so the conversion must treat NaN, infinity and non-positive values as missing and return StandardFont.Size. I also clamp the result between 6 and 72 points. A stray value then cannot produce text too small to read, or a single word wider than the text area. A word wider than the area would hit the pos == 0 exit in RenderParagraph and be drawn only in part.

Take a run of "Hello" in "Segoe UI" at 16 px with no bold. Today it is drawn as Times 11 and the paragraph ends with 1.5 times the height of "A" in Times 11. With the change it is drawn as Arial 12, and the paragraph end advances 1.5 times the height of "A" in Arial 12. A run in "Consolas" at 13.33 px goes from Times 11 to Courier at about 10 pt. A run whose family is "Wingdings" at 14.67 px stays Times but at about 11 pt, essentially as today.

For numbered and lettered lists, RenderListItem currently draws the "n." marker in StandardFont inside a rectangle whose height is _currentStyle.LineHeight. That height is probably unset on a paragraph style that nobody has given a line height. Now the marker uses the resolved item font, and the rectangle height is the measured height of "A" in that font, the same measure AddLineFeed and RenderParagraph use for one line. A list whose items are set in 16 px text then gets a 12 pt marker that lines up with the item text. The bullet branch draws a fixed 4 by 4 square and needs no font, so I leave it alone.

Titles, subtitles, element titles, related topics, the cover page and the contents pass their own fonts explicitly and never go through the run branch, so their look stays the same. RenderSubTitle also passes its colour explicitly, which the new font choice does not touch.

Some comments become false and need rewriting: the one in the run branch, the one in SetFontSize, and the class summary, which says formatting reaches drawing only through the bold, italic, underline, alignment, background and currentLink fields. The lastFont documentation still holds, since it describes the base font before style flags, which is exactly what the resolver produces.

For callers nothing in the public surface moves. PDFExport and the existing test call Export and the other public members exactly as before. Only the rendered fonts and vertical spacing of topic bodies differ, and that is the point of the task. Page counts may shift for documents with large text. Targets and contents page numbers are still recorded from _pdf.CurrentPage at render time, so they follow automatically.

A test should pin a few things. A document with a single run in "Courier New" at 16 px should produce more vertical advance than the same text at the default size. The lookup should resolve "Segoe UI, Arial" to "Arial" and "fonts.zip#Consolas" to "Courier". An unknown family should fall back to "Times". NaN, zero and oversized font sizes should come out as 11, 11 and 72 points respectively. A numbered list should still render without throwing when the item style has no line height.

One risk remains: the default editor font size. If the editor's default is smaller than 14.67 px, default body text becomes slightly smaller than today's 11 pt. I accept that, because matching the author's on-screen proportions is what the task wants, and the lower clamp keeps even tiny defaults readable.

@@ -5,7 +5,8 @@
  * and named targets and record each target's page in linkTargets. Export walks a C1 rich text
  * document recursively, folding each element's formatting into shared fields (bold, italic,
  * underline, alignment, background, currentLink) that RenderText and RenderParagraph read when
- * they draw. AddContents reads linkTargets for its page numbers, so it is useful only after the
+ * they draw, while the font family and size recorded in _currentStyle choose the font of each
+ * run. AddContents reads linkTargets for its page numbers, so it is useful only after the
  * topics have been rendered, and it inserts its pages at the front. AddPage draws each page header
  * from the title and subTitle values current at that moment.
  */
@@ -86,6 +87,18 @@
         Font StandardFont = new Font("Times", 11);
         Font ElementTitleFont = new Font("Arial", 14, PdfFontStyle.Bold);
         /// <summary>
+        /// Maps the family names offered by the rich text editor onto the font families the PDF
+        /// writer can always draw. Families not listed here fall back to StandardFont.
+        /// </summary>
+        static readonly Dictionary<string, string> PdfFontFamilies = CreatePdfFontFamilies();
+        /// <summary>
+        /// Run sizes come in device-independent pixels (96 per inch) and are converted to points;
+        /// the result is kept between these bounds so that a stray size cannot give unreadable or
+        /// page-wide text.
+        /// </summary>
+        const double MinRunFontSize = 6;
+        const double MaxRunFontSize = 72;
+        /// <summary>
         /// Base font of the last RenderText call, before bold, italic or underline are added;
         /// paragraph and list-item line feeds measure their height with it.
         /// </summary>
@@ -546,9 +559,9 @@
             if (e is C1Run)
             {
                 RenderFormat(e);
-                // Runs are always drawn with StandardFont's family and size; only bold, italic,
-                // underline and color come from the formatting state.
-                RenderText((e as C1Run).Text, StandardFont, Colors.Transparent, false);
+                // The run's family and size, just recorded by RenderFormat, choose its base font;
+                // bold, italic, underline and color are added by RenderText as before.
+                RenderText((e as C1Run).Text, ResolveRunFont(), Colors.Transparent, false);
                 background = Colors.Transparent;
                 return;
             }
@@ -600,8 +613,12 @@
                         // The number comes from the item's position in the list. Example: index 2
                         // prints "3.".
                         int no = list.ListItems.IndexOf(item);
-                        tr = new Rect(Cursor.X, Cursor.Y, 50, _currentStyle.LineHeight);
-                        _pdf.DrawString((no + 1).ToString() + ".", StandardFont, new SolidColorBrush().FromString("#FF616161").Color, tr);
+                        // The marker uses the item's own font so it matches the size of its text,
+                        // and its box is one line of that font high.
+                        Font markerFont = ResolveRunFont();
+                        Size markerSize = _pdf.MeasureString("A", markerFont, 100);
+                        tr = new Rect(Cursor.X, Cursor.Y, 50, markerSize.Height);
+                        _pdf.DrawString((no + 1).ToString() + ".", markerFont, new SolidColorBrush().FromString("#FF616161").Color, tr);
                         // Shifting pageRect.X moves the whole text area 18 points right, right
                         // edge included, because its width is kept. Wrapped lines that return to
                         // pageRect.Left therefore stay indented, and nested lists add 18 points
@@ -658,8 +675,8 @@
         private void SetFontSize(C1TextElement e)
         {
             double d = e.FontSize;
-            // Family and size are recorded in _currentStyle but do not change the font used to
-            // draw runs.
+            // Family and size recorded in _currentStyle decide the base font of the next run and
+            // of numbered list markers.
             if (d != _currentStyle.FontSize)
                 _currentStyle.FontSize = d;
         }
@@ -749,6 +766,61 @@
                     alignment = HorizontalAlignment.Right;
 
             }
+        }
+
+        private static Dictionary<string, string> CreatePdfFontFamilies()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in new string[] { "Arial", "Helvetica", "Verdana", "Tahoma", "Segoe UI", "Calibri", "Trebuchet MS", "Lucida Sans Unicode", "Lucida Grande", "Portable User Interface" })
+                map[name] = "Arial";
+            foreach (string name in new string[] { "Times", "Times New Roman", "Georgia", "Cambria", "Garamond", "Palatino Linotype", "Book Antiqua" })
+                map[name] = "Times";
+            foreach (string name in new string[] { "Courier", "Courier New", "Consolas", "Lucida Console", "Lucida Sans Typewriter" })
+                map[name] = "Courier";
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the base font for a run or list marker from the family and size that RenderFormat
+        /// recorded in _currentStyle. Bold, italic and underline are still added by RenderText.
+        /// </summary>
+        private Font ResolveRunFont()
+        {
+            string name = MapFontFamily(_currentStyle.FontFamily);
+            double size = ToPoints(_currentStyle.FontSize);
+            return new Font(name, size);
+        }
+
+        private string MapFontFamily(FontFamily family)
+        {
+            if (family == null || string.IsNullOrEmpty(family.Source))
+                return StandardFont.Name;
+
+            // A family may list fallbacks ("Segoe UI, Arial") and may point into a font file
+            // ("fonts.zip#Calibri"); the first listed name the PDF writer knows is used.
+            foreach (string part in family.Source.Split(','))
+            {
+                string name = part.Trim();
+                int hash = name.LastIndexOf('#');
+                if (hash >= 0)
+                    name = name.Substring(hash + 1).Trim();
+
+                string pdfName;
+                if (name.Length > 0 && PdfFontFamilies.TryGetValue(name, out pdfName))
+                    return pdfName;
+            }
+            return StandardFont.Name;
+        }
+
+        private double ToPoints(double pixels)
+        {
+            // A missing size (NaN, zero or negative) keeps the standard body size.
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels <= 0)
+                return StandardFont.Size;
+
+            // Example: 16 px gives 16 * 72 / 96 = 12 points.
+            double points = pixels * 72 / 96;
+            return Math.Max(MinRunFontSize, Math.Min(MaxRunFontSize, points));
         }
 
         private void AddLineFeed(Font font, bool newLine = true, bool CarriageReturnLineFeed = false)
